In the schedule adapter's ViewForItem, the four event styles that can recycle a view (filler, place title, event and report) each carry their own copy of the same steps: try the recycled view, open a binding context, inflate the style's layout if the recycled view did not fit. Only the view class and the layout differ, so any change to the recycling rule has to be made four times and can easily drift. State that rule once, so each style says only which class and layout it uses. The views returned for every style must stay exactly as they are today.

Each of the four cases in the switch on model.Model.Type does the same thing. It casts convertView to the class that belongs to the style, opens a binding context from Infalter, checks whether the cast gave null, and if so inflates a layout and casts the result to that same class. FillerView goes with filler_view, TrackEventView with schedule_track_event_view, CommonEventView with schedule_common_event_view and ScheduleReportView with schedule_report_view. Those pairs are the only information that varies; the remaining structure is repeated word for word.

The cost is in maintenance rather than in wrong results. The class name appears twice in every case, once for the recycled view and once for the inflated one, and nothing ties the two together. If someone adds a style by copying a case and renames only one of them, the code can still compile, because both casts assign to the same ScheduledEventView variable. The schedule would then recycle one class and inflate another. Reading the switch also means comparing four blocks to confirm that they really are the same.

I want the class to be stated once per style, so a generic private method suits this: the type parameter drives both casts, and the layout id is an ordinary argument. Each case shrinks to a single assignment followed by its break. I constrain the parameter to View, since both the recycled view and the inflated one are cast down from a general view, and the constraint lets the as operator work on the type parameter. The method returns T, so the conversion to ScheduledEventView still happens at each assignment, with the concrete class known to the compiler, just as it does now.

A table from style to layout id is the other obvious route, but it would hold only half of the pair. The class check would then need a Type object and a reflective test, or a looser cast to ScheduledEventView. The looser cast would be wrong: it would accept a recycled CommonEventView for a report node, which the present cast to ScheduleReportView rejects. Keeping the switch also leaves the default label where it is, so a style outside these four goes the same way as before.

One detail I keep on purpose is the binding context. Today it is opened even when the recycled view fits and nothing is inflated. Returning early in that situation looks tidier, but it would alter when BindingContext is called, and whether that matters depends on the inflater, which would have to be checked first. So the new method opens the context around the whole decision. The return sits inside the using block, which means the context is still disposed before the caller receives the view, whether the view was recycled or freshly inflated.

Take a FillerStyle node with a FillerView as convertView. At present the cast succeeds, the null check is false, and view is that same instance. With the shared method the left side of the ?? operator is non-null, so Inflate is not called and the same instance comes back. Now take a ReportStyle node with a CommonEventView as convertView. The cast to ScheduleReportView gives null today, so schedule_report_view is inflated; afterwards the left side is null and the same layout is inflated. A null convertView follows that second path in both versions.

The remaining edge is a layout whose root is not the expected class. The second cast then yields null, view ends up null after the switch, and the new method hands back null in the same way instead of throwing by itself. I say so in its summary, because a reader could otherwise assume that it always returns a view. Whatever handles a null view after the switch therefore needs no adjustment.

Nothing changes for callers. ScheduleViewNew passes a node, a view to reuse and itself to ViewForItem, and that signature stays put, while the new method is private. A useful test would use a fake inflater and check, for each of the four styles, that a matching view returns as the same instance without an Inflate call, that a null or mismatched one leads to exactly one Inflate call with that style's layout id, and that the binding context is opened once and disposed in both situations.

@@ -157,47 +157,19 @@
                 switch (model.Model.Type)
                 {
                     case EventStyle.FillerStyle:
-                        view = convertView as FillerView;
-                        using (Infalter.BindingContext())
-                        {
-                            if (view == null)
-                            {
-                                view = Infalter.Inflate(Resource.Layout.filler_view) as FillerView;
-                            }
-                        }
+                        view = ReuseOrInflate<FillerView>(convertView, Resource.Layout.filler_view);
                         break;
 
                     case EventStyle.PlaceTitleStyle:
-                        view = convertView as TrackEventView;
-                        using (Infalter.BindingContext())
-                        {
-                            if (view == null)
-                            {
-                                view = Infalter.Inflate(Resource.Layout.schedule_track_event_view) as TrackEventView;
-                            }
-                        }
+                        view = ReuseOrInflate<TrackEventView>(convertView, Resource.Layout.schedule_track_event_view);
                         break;
 
                     case EventStyle.EventStyle:
-                        view = convertView as CommonEventView;
-                        using (Infalter.BindingContext())
-                        {
-                            if (view == null)
-                            {
-                                view = Infalter.Inflate(Resource.Layout.schedule_common_event_view) as CommonEventView;
-                            }
-                        }
+                        view = ReuseOrInflate<CommonEventView>(convertView, Resource.Layout.schedule_common_event_view);
                         break;
 
                     case EventStyle.ReportStyle:
-                        view = convertView as ScheduleReportView;
-                        using (Infalter.BindingContext())
-                        {
-                            if (view == null)
-                            {
-                                view = Infalter.Inflate(Resource.Layout.schedule_report_view) as ScheduleReportView;
-                            }
-                        }
+                        view = ReuseOrInflate<ScheduleReportView>(convertView, Resource.Layout.schedule_report_view);
                         break;
 
                     default:
@@ -215,6 +187,18 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Returns convertView when it is already a T, and otherwise inflates the given layout. The
+		/// result is null when the inflated layout is not a T.
+		/// </summary>
+		private T ReuseOrInflate<T>(View convertView, int layoutId) where T : View
+		{
+			using (Infalter.BindingContext())
+			{
+				return (convertView as T) ?? (Infalter.Inflate(layoutId) as T);
+			}
+		}
+
 		#region Unimpleted members
 
 		public override Java.Lang.Object GetItem(int position)
